The quick reply dialog gives no sign that a confirm is being processed. While the submission is pending, every control stays live: a second click on 确 定 submits again, 取 消 closes the window under a running save, and the fields can still be changed. When the submission is turned down, the dialog simply stays open and says nothing itself.

While a submission is pending, the dialog should visibly show it, accept only that one, and hold its inputs and both buttons. If the submission fails, everything becomes usable again, with the typed values kept and a short message beside the buttons. Success still closes the window.

The confirm button's click handler awaits TrySubmitAsync and closes the window if the result is true. Nothing happens around that await. The handler is async, so control returns to the UI as soon as the call really waits, and the dialog looks exactly as it did before the click. If the save goes over a network, which is probable, that gap is long enough for a person to click again.

Take two clicks on 确 定 while the first call is still waiting. Under the present lines each click enters the lambda, finds the same QuickReplyEditWindowVM and calls TrySubmitAsync, so the method runs twice. For a new reply that could mean two records, unless the view model refuses a second call itself, which I still have to check. With the new handler the first click sets submitting to true, and the second returns at the first condition. One call is made.

Cancel has the matching gap. Its lambda calls Close whatever else is going on, so a user can press 确 定, then 取 消, and believe the reply was dropped while the save carries on. When that save returns true, the confirm handler calls Close on a window that is already closed. I could try to make cancel abort the save, but TrySubmitAsync takes no argument here, so there is nothing to pass a cancellation through. Holding the cancel button until the answer arrives is the honest behaviour: by then the dialog knows whether it is finished.

The inputs matter too. Title, label, type, the public flag and the content are all bound by property name, so typing during the wait probably reaches the view model while it is being submitted. The user would then see text on screen that may not be what was saved, just before the window closes. Locking the buttons alone would leave that open, so the lock has to cover the five inputs as well.

I want the lock to be explicit about what it holds. Disabling one outer panel would be shorter, but it relies on the enabled state passing down to children in CPF, and I would rather not rest the feature on that. Instead each input goes through LockWhileSubmitting where it is built. That helper adds the control to a list and hands it back, so it sits inside the existing nested initialisers. SetSubmitting then walks the list and sets IsEnabled on each one.

This is why FieldBlock and SingleLineTextBox stop being static: the text box has to register with the window that owns it. Both are private, their parameters stay as they are, and the FieldBlock calls in the cards read the same as before. SectionCard only wraps a finished body, so it has no reason to change.

Disabling controls is not quite enough by itself. A click can be raised from code, or may already be queued when the button goes grey, so both handlers also test the submitting flag. The disabled look tells the user, and the flag gives the guarantee. I set both before calling TrySubmitAsync, because the part of it that runs before its first wait could show a message box and let further clicks through.

The click logic currently exists twice: once in the button lambdas, and once in OnCancelClick and OnConfirmClick with the same bodies. Adding a guard to one copy and not the other would invite a mistake. I make the lambdas call the two methods, so the behaviour lives in one place, and the button row moves into a FooterRow factory like the other composed parts.

The result needs care in three cases. On true the handler calls Close as it does now, and I leave the controls locked, since enabling them just before the window goes serves nobody. On false the controls come back and the status line says the submission did not succeed. If TrySubmitAsync throws, the finally block does the same unlocking, and the exception then travels on as it does today; without that block one failure would leave a dialog that can be neither submitted nor cancelled with its own buttons.

A false result shows the change most plainly. Today the condition in the lambda is false, Close is skipped, and the window itself gives no reaction. With the new code the confirm caption goes from 确 定 to 提交中… and back, the status reads 正在提交，请稍候… during the wait, and it ends as 提交未成功，请检查后重试 in red. The view model may already explain the reason in a message of its own, so I keep this text general to avoid contradicting it. Whatever was typed remains, because nothing touches Text or the bindings.

When the DataContext is null or some other type, the handler returns before it locks anything. That matches the present outcome, in which the pattern fails and the window stays open. I do not show the failure text there, since nothing was submitted. A later confirm replaces the old failure text with the progress text, so a stale message does not sit beside a running save.

The message needs room without moving the buttons. Today the row starts with a left margin of 242, then comes 104, a gap of 10 and another 104, which ends at 460. I use that empty stretch: the row starts at 0, with a status block 232 wide and a gap of 10, so cancel still begins at 242 and the row still ends at 460. The block keeps its width when empty, so nothing shifts when text appears. At font size 12 the longest message has twelve characters, about 144 wide, and fits on one line.

Callers are unaffected. The program creates this window with a parameterless constructor and in at least one place sets DataContext and CommandContext in the initialiser; both remain valid. What I leave alone is closing the window through its frame during a wait. That is possible today and stays possible, and a false result arriving afterwards would then set properties on controls of a closed window. I expect that to be harmless, but it should be tried once by hand.

A test should use a view model whose submission can be held open. It should click confirm twice and see one call, click cancel and see the window still there, and find the inputs disabled. Releasing it with false should bring back the 确 定 caption, the enabled inputs and the typed values, with the failure text present, and a further confirm should submit again. Releasing it with true should close the window. A submission that throws should also leave the controls usable, as that is the path most easily broken later.

@@ -1,15 +1,17 @@
 /*
  * Builds a fixed-size dialog for editing a quick reply, with three tinted section cards for title
  * and label, type and public flag, and multi-line content. Each input binds by property name and
- * names no explicit source object. SectionCard, FieldBlock and SingleLineTextBox are static
- * factories that compose these cards and labelled inputs. Cancel closes the window directly.
- * Confirm closes it only when the DataContext is a QuickReplyEditWindowVM whose TrySubmitAsync
- * returns true.
+ * names no explicit source object. SectionCard, FieldBlock, SingleLineTextBox and FooterRow are
+ * factories that compose these cards, labelled inputs and the button row. Cancel closes the window
+ * unless a submission is pending. Confirm closes it only when the DataContext is a
+ * QuickReplyEditWindowVM whose TrySubmitAsync returns true. While that call is pending the inputs
+ * and both buttons are locked; a failed submission unlocks them and is reported in the button row.
  */
 using CPF;
 using CPF.Controls;
 using CPF.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using TransApp.Controls;
 using TransApp.ViewModel;
@@ -18,10 +20,34 @@
 {
     class QuickReplyEditWindow : CPF.Controls.Window
     {
+        private const string ConfirmCaption = "确 定";
+        private const string SubmittingCaption = "提交中…";
+        private const string SubmittingMessage = "正在提交，请稍候…";
+        private const string SubmitFailedMessage = "提交未成功，请检查后重试";
+
+        /// <summary>
+        /// Every input and button that must not be used while a submission is pending; filled by
+        /// LockWhileSubmitting as the controls are built.
+        /// </summary>
+        private readonly List<CPF.UIElement> submitLocked = new List<CPF.UIElement>();
+
+        /// <summary>
+        /// Progress or failure text at the left of the button row; empty until the first confirm.
+        /// </summary>
+        private CPF.Controls.TextBlock submitStatus;
+
+        private CPF.Controls.Button confirmButton;
+
+        /// <summary>
+        /// True from the moment a submission starts until it fails; after a success it stays true,
+        /// because the window closes.
+        /// </summary>
+        private bool submitting;
+
         /// <summary>
         /// The window is fixed at 560 by 680, and the hard-coded widths below assume that size:
-        /// each field row is 214 + 16 + 214 = 444 wide, and the button row starts at 242, so its
-        /// two 104-wide buttons with a 10 gap end at 460.
+        /// each field row is 214 + 16 + 214 = 444 wide, and the button row built by FooterRow is
+        /// 460 wide.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -88,14 +114,14 @@
                                                             Foreground = "#64748B",
                                                             MarginBottom = (CPF.FloatField)8
                                                         },
-                                                        new CPF.Controls.CheckBox {
+                                                        LockWhileSubmitting(new CPF.Controls.CheckBox {
                                                             Cursor=(CPF.Cursor)"Hand",
                                                             Content = "公用模板",
                                                             Bindings = 
                                                             {
                                                                 {"IsChecked","IsPublic"}
                                                             }
-                                                        }
+                                                        })
                                                     }
                                                 }
                                             }
@@ -107,7 +133,7 @@
                                         Orientation = CPF.Controls.Orientation.Vertical,
                                         Children = 
                                         {
-                                            new CPF.Controls.TextBox {
+                                            LockWhileSubmitting(new CPF.Controls.TextBox {
                                                 Height = (CPF.FloatField)190,
                                                 Width = (CPF.FloatField)"100%",
                                                 AcceptsReturn = true,
@@ -122,43 +148,10 @@
                                                 {
                                                     {"Text","Content"}
                                                 }
-                                            }
+                                            })
                                         }
                                     }),
-                                new CPF.Controls.StackPanel {
-                                    Orientation = CPF.Controls.Orientation.Horizontal,
-                                    MarginTop = (CPF.FloatField)4,
-                                    MarginLeft = (CPF.FloatField)242,
-                                    Children = 
-                                    {
-                                        new CPF.Controls.Button {
-                                            Width = (CPF.FloatField)104,
-                                            Height = (CPF.FloatField)36,
-                                            MarginRight = (CPF.FloatField)10,
-                                            Content = "取 消",
-                                            Classes = "secondary",
-                                            Commands = 
-                                            {
-                                                {"Click",(s,e)=>{
-	this.Close();
-}}
-                                            }
-                                        },
-                                        new CPF.Controls.Button {
-                                            Width = (CPF.FloatField)104,
-                                            Height = (CPF.FloatField)36,
-                                            Content = "确 定",
-                                            Classes = "primary",
-                                            Commands = 
-                                            {
-                                                {"Click",async (s,e)=>{
-	if (DataContext is QuickReplyEditWindowVM vm && await vm.TrySubmitAsync())
-		this.Close();
-}}
-                                            }
-                                        }
-                                    }
-                                }
+                                FooterRow()
                             }
                         }
                     }
@@ -217,7 +210,7 @@
         /// Stacks a small grey label over a single-line text box; marginLeft defaults to 0 so the
         /// first field in a row sits flush, and callers pass 16 for the second field.
         /// </summary>
-        private static CPF.Controls.StackPanel FieldBlock(string label, string bindingProperty, double width, double marginLeft = 0)
+        private CPF.Controls.StackPanel FieldBlock(string label, string bindingProperty, double width, double marginLeft = 0)
         {
             return new CPF.Controls.StackPanel {
                 Width = (CPF.FloatField)width,
@@ -238,11 +231,11 @@
 
         /// <summary>
         /// Fills its parent's width, so the column width set by FieldBlock decides its size; Text
-        /// binds by name to bindingProperty.
-        /// </summary>
-        private static CPF.Controls.TextBox SingleLineTextBox(string bindingProperty)
-        {
-            return new CPF.Controls.TextBox {
+        /// binds by name to bindingProperty. The box is locked while a submission is pending.
+        /// </summary>
+        private CPF.Controls.TextBox SingleLineTextBox(string bindingProperty)
+        {
+            return LockWhileSubmitting(new CPF.Controls.TextBox {
                 Height = (CPF.FloatField)34,
                 Width = (CPF.FloatField)"100%",
                 Classes = "singleLine",
@@ -254,7 +247,82 @@
                 {
                     {"Text", bindingProperty}
                 }
+            });
+        }
+
+        /// <summary>
+        /// Builds the status text and the two buttons. The status block is 232 wide with a 10 gap
+        /// and keeps that width when empty, so the buttons always start at 242 and, at 104 each
+        /// with a 10 gap, end at 460.
+        /// </summary>
+        private CPF.Controls.StackPanel FooterRow()
+        {
+            submitStatus = new CPF.Controls.TextBlock {
+                Width = (CPF.FloatField)232,
+                MarginRight = (CPF.FloatField)10,
+                Text = "",
+                FontSize = 12,
+                Foreground = "#64748B"
             };
+            var cancelButton = LockWhileSubmitting(new CPF.Controls.Button {
+                Width = (CPF.FloatField)104,
+                Height = (CPF.FloatField)36,
+                MarginRight = (CPF.FloatField)10,
+                Content = "取 消",
+                Classes = "secondary",
+                Commands = 
+                {
+                    {"Click",(s,e)=>{ OnCancelClick(s, e); }}
+                }
+            });
+            confirmButton = LockWhileSubmitting(new CPF.Controls.Button {
+                Width = (CPF.FloatField)104,
+                Height = (CPF.FloatField)36,
+                Content = ConfirmCaption,
+                Classes = "primary",
+                Commands = 
+                {
+                    {"Click",(s,e)=>{ OnConfirmClick(s, e); }}
+                }
+            });
+            return new CPF.Controls.StackPanel {
+                Orientation = CPF.Controls.Orientation.Horizontal,
+                MarginTop = (CPF.FloatField)4,
+                MarginLeft = (CPF.FloatField)0,
+                Children = 
+                {
+                    submitStatus,
+                    cancelButton,
+                    confirmButton
+                }
+            };
+        }
+
+        /// <summary>
+        /// Registers a control to be disabled during a submission and returns it, so that it can be
+        /// used in place inside the nested initialisers.
+        /// </summary>
+        private T LockWhileSubmitting<T>(T control) where T : CPF.UIElement
+        {
+            submitLocked.Add(control);
+            return control;
+        }
+
+        /// <summary>
+        /// Switches the dialog between its editable and its pending state.
+        /// </summary>
+        private void SetSubmitting(bool value)
+        {
+            submitting = value;
+            confirmButton.Content = value ? SubmittingCaption : ConfirmCaption;
+            foreach (var control in submitLocked)
+                control.IsEnabled = !value;
+        }
+
+        private void ShowSubmitStatus(string text, string colorHex)
+        {
+            submitStatus.Text = text;
+            submitStatus.Foreground = colorHex;
         }
 
         public QuickReplyEditWindow ()
@@ -266,6 +334,9 @@
 	/// </summary>
 	private void OnCancelClick(CPF.CpfObject s, object e)
 	{
+	// A running submission cannot be called back, so the window waits for its result.
+	if (submitting)
+		return;
 	this.Close();
 }
 	/// <summary>
@@ -273,9 +344,30 @@
 	/// </summary>
 	private async void OnConfirmClick(CPF.CpfObject s, object e)
 	{
-	// Any DataContext other than a QuickReplyEditWindowVM, including null, or a false result from
-	// TrySubmitAsync, leaves the window open.
-	if (DataContext is QuickReplyEditWindowVM vm && await vm.TrySubmitAsync())
+	// A second confirm during a submission is ignored. Any DataContext other than a
+	// QuickReplyEditWindowVM, including null, leaves the window open and unlocked.
+	if (submitting || !(DataContext is QuickReplyEditWindowVM vm))
+		return;
+
+	var accepted = false;
+	SetSubmitting(true);
+	ShowSubmitStatus(SubmittingMessage, "#64748B");
+	try
+	{
+		accepted = await vm.TrySubmitAsync();
+	}
+	finally
+	{
+		// Reached with accepted still false when TrySubmitAsync throws, so the dialog never
+		// stays locked after a failure.
+		if (!accepted)
+		{
+			SetSubmitting(false);
+			ShowSubmitStatus(SubmitFailedMessage, "#DC2626");
+		}
+	}
+
+	if (accepted)
 		this.Close();
 }
 	}
